On the main menu, quick repeated taps start several navigations at once. Double-tapping the contact button or the installations area, or tapping two menu entries in a row, stacks duplicate modal pages that the user then has to close one by one. On iOS a double tap on the back button can pop more than this page. Only one navigation from this menu should run at a time.

Every way off this page starts a navigation without knowing whether one is already running. The back button awaits `Navigation.PopModalAsync()`, the contact button and the installations tap recognizer await `PushModalAsync` with a new page, and `ListView_ItemSelected` pushes one of several modals. Each handler is `async`, so while a push animates the page still takes input. A second tap runs the same code again. For example, two quick taps on `contactoButton` today create two `ContactoPage` instances and push both, so the user has to close the contact screen twice. Tapping "Agenda" and then "Carnet" before the first animation ends stacks both pages. On iOS, two taps on `VolverButton` call `PopModalAsync` twice. The second call probably pops the page below this menu, or throws if the modal stack is already empty.

I want one flag per page that says a navigation is in flight, and one place that checks it. A small helper, `NavegarAsync`, takes a function that returns the navigation task. It returns at once if the flag is set. Otherwise it sets the flag, awaits the navigation and clears the flag in a `finally`. Passing a function instead of a ready page means the page is only built when the navigation will really run, so a rejected tap creates no `ContactoPage` or `AgendaPage`. I considered turning the button off with `IsEnabled`, but that only covers one control. The list and the grid recognizer would each need their own handling, and the shared flag covers all of them, the pop included.

The list needs one more step. A selection that arrives while the flag is set must still be cleared. Otherwise the item stays highlighted, and tapping it again raises no `ItemSelected`. So right after the null check the handler sets `SelectedItem` to null and returns. That raises the event once more with null, which the existing null check already handles. The same early return stops the browser entries ("Mi Norlera", "Noticias", "Mis pagos") from opening a browser over a modal that is still animating in. Those calls are synchronous and don't need the helper.

The flag is cleared when the push task completes, which is when the modal is on screen. From then on the modal covers the menu, so no new tap can reach it until the user comes back, and by then the flag is already false. If a navigation throws, `finally` still clears the flag. The exception then reaches the event handler exactly as it does today, so error behaviour does not change. `Task` needs the `System.Threading.Tasks` namespace, which I import. The mapping from entry text to destination stays exactly as it is.

A test should pin down two things. Two `Clicked` events raised back to back on `contactoButton` push exactly one page. A selection that arrives mid-push leaves `SelectedItem` null and pushes nothing. It should also check that after one push has finished, a later tap navigates normally again.

@@ -6,22 +6,38 @@
  */
 using ElnoRa.App.Helpers;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace ElnoRa.App {
 	public partial class MenuPaginaPrincipal : ContentPage {
+		// True while a push or pop started from this page has not finished yet.
+		private bool navegando;
+
 		public MenuPaginaPrincipal() {
 			InitializeComponent();
 			//Habilitar botón volver sólo para iOS
 			VolverButton.IsVisible = Device.RuntimePlatform.Equals(Device.iOS);
 			//Eventos
-			VolverButton.Clicked += async (sender, e) => await Navigation.PopModalAsync();
+			VolverButton.Clicked += async (sender, e) => await NavegarAsync(() => Navigation.PopModalAsync());
 			menuListView.ItemSelected += ListView_ItemSelected;
-			contactoButton.Clicked += async (sender, e) => await Navigation.PushModalAsync(new ContactoPage());
+			contactoButton.Clicked += async (sender, e) => await NavegarAsync(() => Navigation.PushModalAsync(new ContactoPage()));
 			var instalacionesRecognizer = new TapGestureRecognizer();
 			instalacionesRecognizer.Tapped += async (sender, e) =>
-				await Navigation.PushModalAsync(new InstalacionesPage());
+				await NavegarAsync(() => Navigation.PushModalAsync(new InstalacionesPage()));
 			instalacionesGrid.GestureRecognizers.Add(instalacionesRecognizer);
+		}
+
+		// Runs one navigation at a time; taps that arrive while another one is running are ignored.
+		private async Task NavegarAsync(Func<Task> navegacion) {
+			if (navegando)
+				return;
+			navegando = true;
+			try {
+				await navegacion();
+			} finally {
+				navegando = false;
+			}
 		}
 
 		private async void ListView_ItemSelected(object sender, SelectedItemChangedEventArgs e) {
@@ -30,6 +46,12 @@
 			var itemSelected = (TextCell)((ListView)sender).SelectedItem;
 			if (itemSelected == null)
 				return;
+			// A selection made while another navigation is running is discarded, but still cleared
+			// so the same item can be selected again later.
+			if (navegando) {
+				((ListView)sender).SelectedItem = null;
+				return;
+			}
 			// Matching is on exact display text, so an item whose text is not listed here does
 			// nothing apart from clearing the selection.
 			switch (itemSelected.Text) {
@@ -37,25 +59,25 @@
 					DependencyService.Get<IOperacionMercadoPago>().EjecutarEnNavegador(Constantes.RutaMiNorleraWeb);
 					break;
 				case "Mi Agenda":
-					await Navigation.PushModalAsync(new MisTurnosPage(true));
+					await NavegarAsync(() => Navigation.PushModalAsync(new MisTurnosPage(true)));
 					break;
 				case "Agenda":
-					await Navigation.PushModalAsync(new AgendaPage());
+					await NavegarAsync(() => Navigation.PushModalAsync(new AgendaPage()));
 					break;
 				case "Carnet":
-					await Navigation.PushModalAsync(new CarnetPage());
+					await NavegarAsync(() => Navigation.PushModalAsync(new CarnetPage()));
 					break;
 				case "Noticias":
 					DependencyService.Get<IOperacionMercadoPago>().EjecutarEnNavegador(Constantes.RutaNoticiasWeb);
 					break;
 				case "Espacios":
-					await Navigation.PushModalAsync(new EspaciosPage());
+					await NavegarAsync(() => Navigation.PushModalAsync(new EspaciosPage()));
 					break;
 				case "Mis pagos":
 					DependencyService.Get<IOperacionMercadoPago>().EjecutarEnNavegador(Constantes.RutaPagosWeb);
 					break;
 				case "Acerca de":
-					await Navigation.PushModalAsync(new AcercaDePage());
+					await NavegarAsync(() => Navigation.PushModalAsync(new AcercaDePage()));
 					break;
 			}
 			((ListView)sender).SelectedItem = null;
